The command bar tests show that a two-parameter command opens two empty input boxes, but never that the typed answers reach the command. Both boxes get the same text, so swapped or dropped values would pass, and so would a command that never runs. Please make the tests pin what a click delivers: each answer in its own parameter, exactly one run per click, and fresh answers on a later click. They should also show that nothing is sent before a click or when a button is merely bound or unbound. An unexpected extra box should fail the test, not confuse it.

The prompt test is the weakest one here. It adds a ParkCommand with parameters A and B, clicks its button, and lets a timer answer whatever input boxes appear. The only thing it asserts at the end is that the list of starting texts equals two empty strings. That proves two boxes opened and were blank. It says nothing about what happened to the text put into them, although handing that text to the command is the whole reason for asking.

The gap comes from two places. ParkCommand as it stands is only a constructor: it sets Enabled and keeps no trace of being invoked, so no test can ask whether it ran. And the tick handler writes the same "x" into every box, so even a command that did keep a trace could not show which answer ended up in which parameter.

Take the present click as an example. Boxes A and B open, both receive "x", and shown becomes two empty strings. If the bar put B's answer into A, or threw both answers away, or never invoked the command, shown would still be the same two empty strings and the test would pass. With answers "x" and "y" and a command that notes its values, a correct bar yields the single entry "x/y". A swap yields "y/x", a lost second answer yields "x/", and a command that never runs leaves the list empty. Each of those fails visibly.

So ParkCommand gets a Runs list and an Invoke override that adds one entry made of both values joined by a slash, then returns the base result. I use a list and not a single string field because the number of runs matters as much as the values: a bar that invoked once per parameter would leave two entries, and a concatenated string would make that harder to read in a failure. The header already describes DtmfCall as appending each digit to Sent, so a command that records its own use fits how this file works.

An alternative is to leave ParkCommand alone and read the values of its Params after the click. That is shorter, but it only shows that the values were stored, not that the command was invoked with them, nor how often. Recording inside Invoke captures the values at the moment they count.

The answering code has to change as well, since it needs a different text per box and a second test needs it too. I move it out of the test into InputBoxAnswerer, a small disposable class that owns the timer, takes the list that receives the starting texts, and takes the answers in order. The interval stays at 50, and the filter on DialogResult.None stays, so a box already answered but not yet closed is not counted twice. The existing test keeps its shown list and its assertion on two empty strings unchanged.

The awkward case is a box that opens after the answers have run out. Dequeuing from an empty queue throws, and an exception inside a Tick handler is a poor way to fail: Windows Forms may well put up its own exception dialog, and the test then hangs on a window nobody answers. So the class still records the starting text of such a box but closes it with DialogResult.Cancel. The click can then probably return, and the assertion on shown fails because it holds one entry too many.

Starting the timer in the constructor moves the start slightly earlier, before form.Show instead of after it. I see no harm in that. Ticks only arrive when messages are pumped, and until a box is open the loop over open input boxes finds nothing to do. Disposal still happens at the end of the same using block, so no timer outlives its form.

One assumption needs checking on the first run. The handler sets the text and then DialogResult, and does not press the box's own OK button. If the input box copies its text only in that button's click handler, the answer would not get through this way. Most probably it reads the text once the dialog has closed, but if Runs comes out as "/", this is the first place to look, before suspecting the bar.

The second new case is a repeated click. One click with "1" and "2" has to leave "1/2", and another with "3" and "4" has to leave "1/2" followed by "3/4". This catches a bar that asks only while the parameters are still unset and reuses old values afterwards: the second entry would then be "1/2" again and only two boxes would be recorded. I assert the count of four boxes but not what the later two start with, because whether a repeated prompt should remember the last answer is a product decision this file does not settle.

I also leave cancelling a prompt unpinned. It is a natural next question whether the command should be skipped when the user backs out of the first box, and probably it should, but nothing in these tests states it. Writing an expectation here would be a guess about intended behaviour, so the Cancel path exists only as the safety exit for unexpected boxes.

The DTMF side has the same kind of looseness in a milder form. The keypad test compares Sent with "5#" only after both keys are pressed. I add a check that Sent is empty once the keypad is open, and that it reads "5" after the first key, so each digit is tied to its own click. After the call ends and the keypad is gone, I check again that Sent is still "5#", so closing sends nothing further. In the test that removes the command, Sent must stay empty, because binding and unbinding a button is not a reason to run anything.

The prompt test gets matching checks. Runs is empty after the form is shown and before the click, so loading the bar is ruled out as the source of the one entry. After the click, Sent on the same call is still empty, which shows that pressing Park does not touch the neighbouring Dtmf command.

What other tests rely on stays intact. Another test class creates DtmfCall without arguments and expects "85" in its Sent, and I do not touch that class. ParkCommand keeps its parameterless constructor, its two parameters and its enabled state, so any other use of it should behave as before. The header comment gains a mention of Runs and of the class that answers the boxes, since it describes the helpers by name.

@@ -2,7 +2,8 @@
  * Checks that a CommandBarControl hosted in a shown form turns the commands of a call registered
  * with the static ConnectionManager into buttons, runs them on click and follows later changes to
  * them. DtmfCall is a connected AudioConnection whose one command appends each digit it is invoked
- * with to Sent, and ParkCommand adds a command with two parameters. Each test adds its call to
+ * with to Sent, and ParkCommand is a command with two parameters that notes the values of each run
+ * in Runs. InputBoxAnswerer fills in the input boxes a click opens. Each test adds its call to
  * ConnectionManager and removes it in a finally block, so no call stays registered for later
  * tests.
  */
@@ -61,11 +62,67 @@
     }
 
     /// <summary>
-    /// An enabled command with two parameters.
+    /// An enabled command with two parameters that notes the values it is run with.
     /// </summary>
     public class ParkCommand : ConnectionCommand
     {
+        /// <summary>
+        /// One entry per Invoke, in call order: the values of A and B with a slash between them.
+        /// </summary>
+        public readonly List<string> Runs = new List<string>();
+
         public ParkCommand() : base("Park", 0, "Park", "Park", new[] { new CommandParam("A", "A"), new CommandParam("B", "B") }) { Enabled = true; }
+
+        public override Siemens.Runtime.ResultArgs Invoke()
+        {
+            Runs.Add(Params[0].Value + "/" + Params[1].Value);
+            return base.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Answers the input boxes that open while a click is still being handled.
+    /// </summary>
+    internal class InputBoxAnswerer : IDisposable
+    {
+        private Timer m_timer = new Timer { Interval = 50 };
+        private Queue<string> m_answers;
+        private List<string> m_shown;
+
+        /// <summary>
+        /// Each box takes the next of the answers; shown receives the text the box opened with.
+        /// </summary>
+        public InputBoxAnswerer(List<string> shown, params string[] answers)
+        {
+            m_shown = shown;
+            m_answers = new Queue<string>(answers);
+            // Tick runs from the message loop while the click waits for its input box.
+            m_timer.Tick += delegate { AnswerOpenBoxes(); };
+            m_timer.Start();
+        }
+
+        public void Dispose() { m_timer.Dispose(); }
+
+        private void AnswerOpenBoxes()
+        {
+            // Filtering on DialogResult.None skips boxes already answered but not yet closed, so
+            // each is recorded once; ToList snapshots the list before it changes.
+            foreach (Form box in Application.OpenForms.OfType<Forms.Inputbox>().Where(b => b.DialogResult == DialogResult.None).ToList())
+            {
+                TextBox text = box.Controls.OfType<TextBox>().Single();
+                m_shown.Add(text.Text);
+                if (m_answers.Count == 0)
+                {
+                    // An unexpected box is closed rather than left to block the test; its entry
+                    // in shown makes the test fail.
+                    box.DialogResult = DialogResult.Cancel;
+                    continue;
+                }
+                text.Text = m_answers.Dequeue();
+                // Setting DialogResult on a modal form closes it with that result.
+                box.DialogResult = DialogResult.OK;
+            }
+        }
     }
 
     public class CommandBarControlTests
@@ -96,7 +153,10 @@
                     ((Forms.Button)button.Controls[0]).PerformClick();
                     // Single also asserts that the click opened exactly one keypad.
                     DtmfInputForm keypad = Application.OpenForms.OfType<DtmfInputForm>().Single();
+                    // Opening the keypad sends nothing, and each digit goes out on its own click.
+                    Assert.Empty(call.Sent);
                     ((System.Windows.Forms.Button)keypad.Controls["button5"]).PerformClick();
+                    Assert.Equal("5", call.Sent);
                     ((System.Windows.Forms.Button)keypad.Controls["button#"]).PerformClick();
                     Assert.Equal("5#", call.Sent);
 
@@ -105,6 +165,8 @@
                     call.End();
                     Application.DoEvents();
                     Assert.Empty(Application.OpenForms.OfType<DtmfInputForm>());
+                    // Closing the keypad sends nothing more.
+                    Assert.Equal("5#", call.Sent);
                 }
                 finally
                 {
@@ -137,6 +199,8 @@
                     // leave a stale reference.
                     call.RemoveCommand(dtmf);
                     Assert.Null(button.Command);
+                    // Binding and unbinding the button never runs the command.
+                    Assert.Empty(call.Sent);
                 }
             }
             finally
@@ -150,35 +214,20 @@
         {
             DtmfCall call = new DtmfCall();
             // Adds a second command with parameters A and B next to the call's Dtmf command.
-            call.AddCommand(new ParkCommand());
+            ParkCommand park = new ParkCommand();
+            call.AddCommand(park);
             List<string> shown = new List<string>();
             ConnectionManager.Add(call);
             try
             {
                 CommandBarControl bar = new CommandBarControl(new Dictionary<string, string> { { "park", "Park" } });
                 using (Form form = new Form())
-                using (Timer timer = new Timer { Interval = 50 })
+                using (new InputBoxAnswerer(shown, "x", "y"))
                 {
                     form.Controls.Add(bar);
                     form.Show();
-                    // Tick runs from the message loop while the click is still being handled, so
-                    // input boxes shown during it get answered here.
-                    timer.Tick += delegate
-                    {
-                        // Filtering on DialogResult.None skips boxes already answered but not yet
-                        // closed, so each is recorded once; ToList snapshots the list before it
-                        // changes.
-                        foreach (Form box in Application.OpenForms.OfType<Forms.Inputbox>().Where(b => b.DialogResult == DialogResult.None).ToList())
-                        {
-                            TextBox text = box.Controls.OfType<TextBox>().Single();
-                            // Stores the box's starting text, which the test expects to be empty.
-                            shown.Add(text.Text);
-                            text.Text = "x";
-                            // Setting DialogResult on a modal form closes it with that result.
-                            box.DialogResult = DialogResult.OK;
-                        }
-                    };
-                    timer.Start();
+                    // Loading the bar runs nothing; only the click below does.
+                    Assert.Empty(park.Runs);
                     ((Forms.Button)bar.Controls.OfType<BarControlCommandButton>().Single().Controls[0]).PerformClick();
                 }
             }
@@ -189,6 +238,41 @@
             // Asserted after the form and timer are disposed: one empty string per parameter, A
             // then B.
             Assert.Equal(new[] { "", "" }, shown);
+            // The answers differ, so this fails if they are swapped, lost or delivered twice.
+            Assert.Equal(new[] { "x/y" }, park.Runs);
+            // The call's other command is left alone.
+            Assert.Empty(call.Sent);
+        }
+
+        [Fact]
+        public void AnotherClickAsksAgainAndRunsTheCommandWithTheNewAnswers()
+        {
+            DtmfCall call = new DtmfCall();
+            ParkCommand park = new ParkCommand();
+            call.AddCommand(park);
+            List<string> shown = new List<string>();
+            ConnectionManager.Add(call);
+            try
+            {
+                CommandBarControl bar = new CommandBarControl(new Dictionary<string, string> { { "park", "Park" } });
+                using (Form form = new Form())
+                using (new InputBoxAnswerer(shown, "1", "2", "3", "4"))
+                {
+                    form.Controls.Add(bar);
+                    form.Show();
+                    Forms.Button button = (Forms.Button)bar.Controls.OfType<BarControlCommandButton>().Single().Controls[0];
+                    button.PerformClick();
+                    Assert.Equal(new[] { "1/2" }, park.Runs);
+                    button.PerformClick();
+                }
+            }
+            finally
+            {
+                ConnectionManager.Remove(call);
+            }
+            // Two boxes per click; what the later two start with is left open here.
+            Assert.Equal(4, shown.Count);
+            Assert.Equal(new[] { "1/2", "3/4" }, park.Runs);
         }
     }
 }
